Vessels on the monitor map do not follow the rule that a repeated draw replaces what is there. Drawing the monitored vessels twice leaves duplicates, updating one vessel when no vessel layer exists gives it no layer to go on, and switching vessel labels on or off does not reach vessels already shown. A second AIS arrow also leaves the first behind, and removing the arrow does not remove its layer. Each vessel should appear once, always follow the current label setting, and only one AIS arrow should exist and clear completely, so the map stays readable.

The header comment promises that repeated calls replace an overlay instead of stacking it, but it says so only of most Manage methods, and the vessel code is where the promise breaks. There are two vessel overlays here, the monitored vessels and the single AIS arrow, and both lose track of what they have already put on the map. I want to bring both under the same rule.

DrawVessels creates the layer when monitorVesselsLayerId is null and then, for every monitor in the list, calls DrawVessel, AddPointOption and DrawMapObject. Nothing in that loop asks whether the vessel is already there. ManageVessel does ask: it looks in vesselMapObjects for a matching VesselID, removes that object and redraws it. So the two ways of drawing a vessel disagree about what happens to an existing marker.

Take a list with vessels A and B and call DrawVessels twice. Under the present lines the first call draws two markers and the second draws two more on the same layer, giving four. A later ManageVessel for A finds only the first match through FirstOrDefault, so one old A marker survives at its old position next to the new one. With the replacement step shared by both methods, the second DrawVessels call removes A and B before redrawing them, and the map ends with two markers.

The label problem has a different cause. The last argument to AddLayer is !ViewModel.ShowVesselLabel, and it is read only when the layer is created. If the layer is made while ShowVesselLabel is false, the argument is true and labels are hidden. When the setting becomes true and either method runs again, the id is no longer null, so the layer keeps hiding labels. Under the new lines vesselLayerHidesLabels holds true, the wanted value is false, the two differ, and the layer is rebuilt.

Rebuilding raises the question of what happens to vessels that are not part of the current call. ManageVessel gets one monitor, so throwing away the layer and drawing only that monitor would empty the rest of the map. I therefore keep the monitors behind the drawn vessels in drawnVesselMonitors. On a rebuild, those whose VesselID is not in the incoming list go in front of it, and everything is drawn on the fresh layer.

I considered moving the existing objects in vesselMapObjects over to the new layer instead of remembering monitors. That depends on whether AddPointOption accepts an object that already belongs to another layer, which I would have to check. Removing everything and drawing again from a MonitorVM uses only the sequence the two methods already follow. It also means a redrawn vessel takes the ReportPoint and ReportHeading its view model has at that moment, which is what a monitor map should show.

Another option is to leave the layer alone and tell callers to remove the vessels whenever the setting changes. Some code elsewhere probably does that for the settings toggle already. It still leaves these methods open to drawing on an outdated layer, and comparing one remembered flag costs almost nothing. If something else has already removed and redrawn the vessels, the flag matches and no second rebuild takes place.

ManageVessel also has a gap at the start. It passes monitorVesselsLayerId to AddPointOption without checking that a layer exists, so right after RemoveVessels, or before the first DrawVessels, it passes null. Sending both methods through DrawOnVesselLayer closes this, because the layer is created there when the id is null. The visible effect is that updating one vessel on an empty map now gives it a proper layer.

RemoveVessels has to keep the new bookkeeping honest. It empties drawnVesselMonitors, since none of those vessels is on the map any more. It also empties vesselMapObjects after handing it to the overload that removes the markers. That overload may already do so, in which case the call is harmless; if it does not, the next draw would find a stale object and try to remove it a second time. The order matters in the rebuild: the other monitors must be collected before RemoveVessels runs, and ToList makes sure they really are.

One consequence deserves to be stated plainly. If a single list holds two monitors with the same VesselID, both are drawn today, while under the new lines the later one replaces the earlier. That follows from showing each vessel once and matches what ManageVessel already intends with its lookup by VesselID. A vessel that is replaced is also drawn after the others, which may put it on top where markers overlap.

The AIS arrow leaks in two places. DrawVesselArrow passes the result of AddLayer straight into AddPointOption, so the layer id is gone as soon as the call returns, and it overwrites aisVesselMapObject without removing the earlier ship. RemoveVesselArrow then calls RemoveLayer with GetShipID(), which by its name identifies the ship and not the layer AddLayer returned. Drawing an arrow at angle 45 and another at 90 today leaves two arrows, and removal afterwards reaches only the second ship.

The fix is the pattern ManageTargetPoint is described as following in this class: remove first, keep the id in a field, clear the field after removal. With aisVesselArrowLayerId in place, the same two calls leave only the arrow at 90, and RemoveVesselArrow takes away both the ship and its layer. When no arrow exists, RemoveLayer still receives null, as it does now, so calling the removal at the start of the first draw is safe. The monitor window inserts an AIS vessel at the map centre through InsertAisVessel, which probably ends in DrawVesselArrow, and the signature it would use does not change.

I replace the GetShipID() argument instead of keeping a second RemoveLayer call beside the new one. RemoveShip is already responsible for the ship itself, and a call with an id of a different kind only hides what is being deleted. It is still worth checking in a running map that nothing is registered under the ship id that RemoveShip misses.

A test should pin down four things with a fake map or by counting layers and markers. Drawing the same two vessels twice leaves two markers on one layer. Changing ShowVesselLabel and then updating only A leaves both A and B on a single new layer created with the new flag. Updating a vessel after RemoveVessels creates a layer and never passes a null id. Drawing two arrows and removing once leaves neither an arrow nor a picture layer for it.

@@ -3,7 +3,9 @@
  * layers with AddLayer and filling them with point, polygon or back-map options, and the returned
  * layer ids are kept in fields so the matching remove call can delete them. Most Manage methods
  * remove their current layers first and redraw only when the map option is on, so repeated calls
- * replace an overlay instead of stacking it. The route and vessel methods set ViewModel.IsMapBusy
+ * replace an overlay instead of stacking it. Vessels follow the same rule one by one: drawing a
+ * vessel that is already shown replaces it, and the vessel layer is rebuilt when the label setting
+ * has changed since the layer was created. The route and vessel methods set ViewModel.IsMapBusy
  * to true and reset it in a finally block, so the flag is cleared even when drawing throws.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 {
 	public partial class MapControl : UserControl
 	{
+		// The monitors whose vessels are on the vessel layer, in drawing order. They are kept so
+		// that these vessels can be drawn again when the layer has to be rebuilt.
+		private readonly List<MonitorVM> drawnVesselMonitors = new List<MonitorVM>();
+
+		// The label-hiding flag the current vessel layer was created with.
+		private bool vesselLayerHidesLabels;
+
+		// The picture layer that holds the AIS vessel arrow, or null when no arrow is drawn.
+		private string aisVesselArrowLayerId;
+
 		/// <summary>
 		/// Any earlier target is removed first, so only one target layer exists at a time. A plain
 		/// point is always added. When hasReportPoint is false, a second titled circle in the theme
@@ -246,26 +258,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given vessels to those already on the map. A vessel that is already shown is
+		/// replaced, so repeated calls do not stack markers.
+		/// </summary>
 		private void DrawVessels(List<MonitorVM> monitorVMs)
 		{
 			ViewModel.IsMapBusy = true;
 
 			try
 			{
-				// The vessel layer is created only once and then reused. Its label-hiding flag
-				// comes from ShowVesselLabel at creation time, so changing that setting later does
-				// not reach an existing layer through this method.
-				if (monitorVesselsLayerId == null)
-				{
-					monitorVesselsLayerId = AddLayer(webMap, MapLayerType.PictureLayer, 1, !ViewModel.ShowVesselLabel);
-				}
-
-				foreach (var monitorVM in monitorVMs)
-				{
-					var vesselPoint = DrawVessel(monitorVM.ReportPoint, monitorVM.ReportHeading);
-					AddPointOption(vesselPoint, monitorVesselsLayerId);
-					DrawMapObject(vesselPoint);
-				}
+				DrawOnVesselLayer(monitorVMs);
 			}
 			finally
 			{
@@ -276,29 +279,80 @@
 		private void RemoveVessels()
 		{
 			RemoveVessels(vesselMapObjects);
+			// Both lists are emptied so that they match the vessels still on the map.
+			vesselMapObjects.Clear();
+			drawnVesselMonitors.Clear();
+
 			RemoveLayer(webMap, monitorVesselsLayerId);
 			monitorVesselsLayerId = null;
 		}
 
-		private void ManageVessel(MonitorVM monitorVM)
-		{
-			ViewModel.IsMapBusy = true;
-
-			try
-			{
-				// An already drawn vessel with the same VesselID is removed from the map and the
-				// list before it is redrawn, so one vessel is not shown twice.
-				var vessel = vesselMapObjects.FirstOrDefault(v => v.GetVesselID() == monitorVM.VesselID);
-
-				if (vessel != null)
-				{
-					RemoveVessel(vessel);
-					vesselMapObjects.Remove(vessel);
-				}
+		/// <summary>
+		/// Draws the given vessels on the vessel layer, which is created when there is none. When
+		/// ShowVesselLabel has changed since the layer was created, the layer is rebuilt and the
+		/// other vessels on it are drawn again, so all vessels follow the current setting.
+		/// </summary>
+		private void DrawOnVesselLayer(List<MonitorVM> monitorVMs)
+		{
+			var hidesLabels = !ViewModel.ShowVesselLabel;
+			var vesselsToDraw = new List<MonitorVM>(monitorVMs);
+
+			if (monitorVesselsLayerId != null && vesselLayerHidesLabels != hidesLabels)
+			{
+				// The other vessels are collected before RemoveVessels empties the list of drawn
+				// monitors.
+				var otherMonitors = drawnVesselMonitors
+					.Where(drawn => monitorVMs.All(m => m.VesselID != drawn.VesselID))
+					.ToList();
+
+				RemoveVessels();
+				vesselsToDraw.InsertRange(0, otherMonitors);
+			}
+
+			if (monitorVesselsLayerId == null)
+			{
+				monitorVesselsLayerId = AddLayer(webMap, MapLayerType.PictureLayer, 1, hidesLabels);
+				vesselLayerHidesLabels = hidesLabels;
+				// A new layer holds no vessels yet.
+				drawnVesselMonitors.Clear();
+			}
+
+			foreach (var monitorVM in vesselsToDraw)
+			{
+				RemoveDrawnVessel(monitorVM);
 
 				var vesselPoint = DrawVessel(monitorVM.ReportPoint, monitorVM.ReportHeading);
 				AddPointOption(vesselPoint, monitorVesselsLayerId);
 				DrawMapObject(vesselPoint);
+
+				drawnVesselMonitors.Add(monitorVM);
+			}
+		}
+
+		/// <summary>
+		/// Removes the drawn vessel with the same VesselID from the map and from both lists. Does
+		/// nothing when that vessel is not on the map.
+		/// </summary>
+		private void RemoveDrawnVessel(MonitorVM monitorVM)
+		{
+			var vessel = vesselMapObjects.FirstOrDefault(v => v.GetVesselID() == monitorVM.VesselID);
+
+			if (vessel != null)
+			{
+				RemoveVessel(vessel);
+				vesselMapObjects.Remove(vessel);
+			}
+
+			drawnVesselMonitors.RemoveAll(drawn => drawn.VesselID == monitorVM.VesselID);
+		}
+
+		private void ManageVessel(MonitorVM monitorVM)
+		{
+			ViewModel.IsMapBusy = true;
+
+			try
+			{
+				DrawOnVesselLayer(new List<MonitorVM> { monitorVM });
 			}
 			finally
 			{
@@ -323,8 +377,13 @@
 			return AppSettings.Current.Map.Skin == MapSkin.Black;
 		}
 
+		/// <summary>
+		/// Any earlier arrow is removed first, so only one AIS vessel arrow exists at a time.
+		/// </summary>
 		public void DrawVesselArrow(GeoPoint position, int angle, string vesselName)
 		{
+			RemoveVesselArrow();
+
 			var color = ThemeHelper.VesselArrowColor;
 			// Packs the colour into a 24-bit RGB integer. For example, R=0x12, G=0x34, B=0x56
 			// gives 0x123456.
@@ -333,8 +392,9 @@
 			aisVesselMapObject =
 				DrawVesselShip(webMap, position, null, null, angle, vesselName, MapCommon.GetColor(rgb));
 
-			// Each call adds a new picture layer, and its id is not stored in a field here.
-			AddPointOption(aisVesselMapObject, AddLayer(webMap, MapLayerType.PictureLayer));
+			// The id is kept so that RemoveVesselArrow can delete this layer later.
+			aisVesselArrowLayerId = AddLayer(webMap, MapLayerType.PictureLayer);
+			AddPointOption(aisVesselMapObject, aisVesselArrowLayerId);
 
 			DrawMapObject(aisVesselMapObject);
 		}
@@ -347,7 +407,8 @@
 				RemoveShip(aisVesselMapObject);
 			}
 
-			RemoveLayer(webMap, aisVesselMapObject != null ? aisVesselMapObject.GetShipID() : null);
+			RemoveLayer(webMap, aisVesselArrowLayerId);
+			aisVesselArrowLayerId = null;
 			aisVesselMapObject = null;
 		}
 
